When several payments go to the same vendor, the vendor array handed to the payment pairing step can hold that vendor more than once, and every repeat is passed on for pairing. Make it possible, when the pairing step is set up, to say when two vendors count as the same, so that each is paired only once and the result covers the reduced set. Without that setting, and for existing callers, nothing should change.

GetPairedVendorsAsync wraps the array it receives in an EntityProvider<Vendor> and gives it to a freshly made pairing controller. Nothing between the parameter and that wrapper looks at the contents, so a vendor that occurs twice goes in twice. In a payments flow that is an ordinary input, since two bills can be owed to one vendor. What the pairing controller does with a repeat is decided elsewhere. It probably handles each entry separately, which could mean asking the user to link the same vendor twice.

The array has to be reduced before it is wrapped, because afterwards the controller owns the process and I only get a status and a result back. What I can't settle here is what makes two vendors the same. Calling Distinct with no argument would lean on whatever equality Vendor happens to have, and if that is reference equality, two separately loaded copies would both survive. It would also alter the outcome for everyone at once. So the rule should come from outside, as an IEqualityComparer<Vendor>, and its absence should mean that the array goes through untouched.

I considered an extra method argument, but the class is registered in the container under ISendPaymentsPairedVendorsController, so anyone resolving that interface would not reach a new overload unless the interface grew too. A constructor dependency reaches them without touching the method signature. I keep the four-argument constructor and let it chain to a five-argument one with null for the comparer. Code that constructs the class directly compiles as before, and the container should keep choosing the four-argument form until a vendor comparer is registered. That selection is worth one check against the real container setup.

Take an array holding A, B and a second copy of A. Today the EntityProvider is built over all three entries. With a comparer that treats both copies of A as equal, it is built over A and B, keeping the first copy in its original place. With no comparer it still receives the very same three-element array instance. An input of A and B comes out as A and B in either mode, although with a comparer it is a new array.

The consequence to be clear about is that, with a comparer, the result describes the reduced set. A caller that matches results to its input by position would go wrong, so whoever turns this on has to look vendors up by identity instead. An empty array stays empty. A null array is still passed along as it is when no comparer is set, while with one Distinct throws an ArgumentNullException, which I find acceptable for a mode that is opted into.

Tests should pin that without a comparer the provider gets the original array, repeats included, and that with one it gets the first occurrence of each vendor in input order. They should also confirm that status and result are still carried over unchanged. The comment above the controller creation speaks of four injected fields being handed over, though only three of them are, so I reword it to name the dependencies that really are passed.

@@ -2,8 +2,11 @@
  * Pairs the vendors passed in with Melvivex vendors by asking the factory for a pairing controller
  * on each call. That controller receives the input wrapped in an EntityProvider, along with the
  * Melvivex vendor provider, the link-up controller and the vendor persister. Its status and result
- * are copied into a WorkflowResult typed for vendor arrays.
+ * are copied into a WorkflowResult typed for vendor arrays. When a vendor comparer is supplied,
+ * repeated vendors are dropped from the input before it is wrapped.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Melvivex.Shadow.Client.Common.ViewModels;
 using Melvivex.Shadow.Client.Integration.Controllers;
@@ -19,24 +22,42 @@
         private readonly IMelvivexVendorPersister _melvivexVendorPersister;
         private readonly IMelvivexVendorProvider _melvivexVendorProvider;
         private readonly PairEntitiesControllerFactory _pairEntitiesControllerFactory;
+        private readonly IEqualityComparer<Vendor> _vendorComparer;
 
         public SendPaymentsPairedVendorsController(SendPaymentsLinkVendorsUpController linkVendorsUpController,
                                                    IMelvivexVendorPersister melvivexVendorPersister,
                                                    IMelvivexVendorProvider melvivexVendorProvider,
                                                    PairEntitiesControllerFactory pairEntitiesControllerFactory)
+            : this(linkVendorsUpController, melvivexVendorPersister, melvivexVendorProvider,
+                   pairEntitiesControllerFactory, null)
+        {
+        }
+
+        // The comparer decides when two vendors are the same one. Null leaves the input as it is.
+        public SendPaymentsPairedVendorsController(SendPaymentsLinkVendorsUpController linkVendorsUpController,
+                                                   IMelvivexVendorPersister melvivexVendorPersister,
+                                                   IMelvivexVendorProvider melvivexVendorProvider,
+                                                   PairEntitiesControllerFactory pairEntitiesControllerFactory,
+                                                   IEqualityComparer<Vendor> vendorComparer)
         {
             _linkVendorsUpController = linkVendorsUpController;
             _melvivexVendorPersister = melvivexVendorPersister;
             _melvivexVendorProvider = melvivexVendorProvider;
             _pairEntitiesControllerFactory = pairEntitiesControllerFactory;
+            _vendorComparer = vendorComparer;
         }
 
         public async Task<WorkflowResult<Vendor[]>> GetPairedVendorsAsync(Vendor[] vendors)
         {
-            // A new controller is built around the given vendors on every call. The four injected
-            // fields are simply handed to it as shared dependencies.
+            // With a comparer, only the first occurrence of each vendor goes on to be paired.
+            var vendorsToPair = _vendorComparer == null
+                                    ? vendors
+                                    : vendors.Distinct(_vendorComparer).ToArray();
+
+            // A new controller is built around those vendors on every call. The vendor provider,
+            // link-up controller and persister are simply handed to it as shared dependencies.
             var controller = _pairEntitiesControllerFactory.MakeController(
-                new EntityProvider<Vendor>(vendors),
+                new EntityProvider<Vendor>(vendorsToPair),
                 _melvivexVendorProvider,
                 _linkVendorsUpController,
                 _melvivexVendorPersister);
